Saving the menu permissions or authority table overwrites its XML file in place. If the process dies or the write fails partway, the only copy is left cut short and the next load cannot read it. A save should either take effect whole or leave the previous file as it was. If the switch to the new content is itself cut off, the next load should finish it. File content and existing calls stay as they are.

SaveDtToXml hands the target path straight to dt.WriteXml. That opens the live file, empties it and writes schema and rows into it, so from the first byte to the last the only stored copy is incomplete. ReadXml is the other half: it passes the path to ds.ReadXml and takes Tables[0], with no second place to look. D_User saves both the authority and the menu permission tables through this method, so ordinary work in the program passes through that window.

The cure is to write the complete table to a neighbouring file first and swap it in only when it is finished. I use the path plus ".new", in the same folder, so the swap is a rename on one volume and not a copy. File.Replace does this when the target exists, and File.Move covers a first save where it does not. I keep the WriteXml overload that takes a file name, because the stream overload leaves out the XML declaration and the stored files should not change in form.

I considered keeping a backup of the previous file and loading it whenever the main one fails to parse. For permission tables that would quietly bring back older rights, which is worse than a visible error. So the load looks at the ".new" file only when the real file is missing, the state a swap cut off halfway could probably leave. By then the new file is complete, so it holds the latest save and not an old one. It is parsed before it is renamed, so an unreadable leftover never takes the real name.

Take a save of MenuAuth.xml that dies halfway through the rows. Today MenuAuth.xml ends in the middle of an element and the next ds.ReadXml throws an XmlException. With the new lines MenuAuth.xml still holds the previous table, the fragment sits in MenuAuth.xml.new, and the load ignores it because the real file exists. If instead MenuAuth.xml is missing and MenuAuth.xml.new is complete, today's load throws FileNotFoundException; the new one reads the table and puts the file back under its proper name.

A fixed neighbour name means two simultaneous saves of one table would meet in the same file, and a load during a swap could mistake it for an abandoned one. One static lock around both the read and the save prevents that inside the process; it does not coordinate separate processes. If WriteXml throws, the fragment is deleted and the exception goes on to the caller as before. A fragment left by a killed process is simply overwritten by the next save. The account running the program now needs the right to create and rename files in that folder, not just to write existing ones, which has to be checked on installations. This protects against a dying process or a failed write; I do not claim it for a power cut, since nothing forces the data to disk before the swap.

Tests should pin down that a normal save and reload gives the same rows and leaves no ".new" file behind. They should also cover a broken ".new" beside a good file, which must be ignored, and a complete ".new" without the real file, which must be loaded and renamed. A last case is a save whose WriteXml fails, for instance on a DataTable without a name: it should throw and leave the old file's content untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using FormSystem.dbHelper;
 using MenuAuthority.Common;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class D_Common
     {
+        // A save is written to the file's name plus this, then takes the file's place.
+        private const string PendingSuffix = ".new";
+
+        // Keeps saves from meeting in the pending file, and a load from seeing a half-done swap.
+        private static readonly object xmlFileLock = new object();
+
         public D_Common()
         {
             if (Veltevex.IsAppStarted) return;
@@ -41,15 +48,41 @@
 
         private static DataTable ReadXml(string path)
         {
-            DataSet ds = new DataSet();
-            ds.ReadXml(path);
-            return ds.Tables[0];
+            lock (xmlFileLock)
+            {
+                // Only a swap that was cut off leaves the pending file without the real one.
+                string pending = path + PendingSuffix;
+                bool recover = !File.Exists(path) && File.Exists(pending);
+
+                DataSet ds = new DataSet();
+                ds.ReadXml(recover ? pending : path);
+                if (recover) File.Move(pending, path);
+                return ds.Tables[0];
+            }
         }
 
-        /// <summary>Writes the table back to its file, with its schema, for the next load.</summary>
+        /// <summary>
+        /// Writes the table back to its file, with its schema, for the next load. The file is
+        /// replaced only once the new content is complete; a failed write leaves it as it was.
+        /// </summary>
         public void SaveDtToXml(string path, DataTable dt)
         {
-            dt.WriteXml(path, XmlWriteMode.WriteSchema);
+            lock (xmlFileLock)
+            {
+                string pending = path + PendingSuffix;
+                try
+                {
+                    dt.WriteXml(pending, XmlWriteMode.WriteSchema);
+                }
+                catch
+                {
+                    File.Delete(pending);
+                    throw;
+                }
+
+                if (File.Exists(path)) File.Replace(pending, path, null);
+                else File.Move(pending, path);
+            }
         }
     }
 }
